The dimensioning view for a motor is not told reliably when its state changes. The rated-speed info icon, the availability of the gearbox settings and the availability of the cable length can all change without listeners hearing about it. With no inertia ratio limit set, the limit is reported as changed on every update. The cable-length and limit notifications also go out before the new dim specs are in place, even when the update then fails. Listeners should be notified once on the first update and afterwards only for real changes. They should always see a complete, matching state, and a failed update should change and announce nothing.

UpdateDimSpecs is where the controller compares fresh values with stored ones and tells its listeners. At present it mixes three jobs: it reads, it stores and it raises events, all in one pass. The cable length is compared, stored and announced first, then the inertia ratio limit, and only after that are the dim specs built and the snapshot swapped. Most of what is wrong follows from that interleaving, and the rest comes from derived values that nobody compares at all.

The ordering matters most for ShowInfoIconForRatedSpeed. It is bound to InertiaRatioLimitChanged, yet it reads DimSpecsInformation.RatedSpeedDimSpec. When the limit event goes out, DimSpecsInformation still holds the previous snapshot, so a listener that reads the icon gets the old answer. On the very first run there is no snapshot, so the same read dereferences null. Whether a given listener reads it at that moment has to be checked, but the binding invites exactly that.

The second gap is that the icon's own changes are never compared. Take a limit of 5.0 that stays 5.0 while the rated-speed spec becomes available on a planetary direct gearbox motor. The present condition finds both limits set and equal, so InertiaRatioLimitChanged stays silent, although the icon has gone from false to true. DimSpecsInformationChanged probably fires in that case, but it is not the event the icon is bound to.

The opposite happens with no limit. The condition starts with a clause that is true when both the fresh and the stored limit are null, so every update raises the event even if nothing moved. That clause probably hides the icon problem by accident: without a limit the icon is refreshed constantly, with a limit it is not. Removing the clause alone would therefore make the icon worse, so the two have to be solved together.

Two other values behave the same way. IsGearboxSettingsAvailable is computed from the portfolio gearbox on every read, and its comment admits that it raises no event of its own. The availability of the cable length depends only on the drive type, while the cable event looks only at the length and the can-be-changed flag. If the length stays 3.0 and the flag stays false while the drive type makes the whole setting unavailable, no cable event is raised.

I want to split the update into three clear steps: read everything, store what differs, then raise events. ReadCurrentState gathers the snapshot, the limit, the cable values and the derived flags into a small private record called DimSpecsState. The present body of dim spec construction becomes BuildDimSpecsInformation, which returns the snapshot and has no side effects on the stored values. UpdateDimSpecs then becomes short enough to follow at a glance.

This also settles the failure case. An InvalidOperationException from a builder currently leaves the old snapshot in place, but by then the cable length and the limit may already be replaced and announced. With the reads finished before anything is stored, an exception propagates exactly as it does now, but every stored value stays as it was and no event goes out. The next successful update then compares against a coherent older state.

For the icon I considered moving its binding to DimSpecsInformationChanged or giving it a new event. Either would alter which event refreshes the property, and consumers outside this class may depend on the present one. Keeping the binding and raising InertiaRatioLimitChanged when either the limit or the icon differs is compatible. The cost is that a listener is occasionally told about an unchanged limit; the view model turns the limit into a fresh NumericInputValue, so hearing the same number again should do no harm.

The gearbox flag follows the same reasoning and is announced through DimSpecsInformationChanged, because the view model takes IsGearboxSettingsAvailable from the controller alongside the snapshot values. When only that flag differs, I keep the existing snapshot instance and still raise the event. The cable availability joins the length and the can-be-changed flag in the existing cable event. No event is renamed and none has to be subscribed to in addition.

The first update needs care. Today a null limit on the first run still raises the limit event, thanks to the odd clause, and listeners may rely on that initial call. I treat a missing snapshot as the sign of a first update and announce the limit in any case. The cable length already has its own starting value of -1.0 for this, and the snapshot compares unequal to null, so all three events still fire once. If the first attempt throws, the snapshot remains null and the next successful one counts as the first.

The limit comparison becomes a small helper. If either side has no value, the two are the same only when both have none; otherwise Compare.Double.IsEqual decides, as now. For null against null on a second update, the present lines raise the event and the new ones do not. For 5.0 against null, or null against 5.0, the helper reports a difference without asking the comparison how it treats null. Two set limits go through the same tolerance check as before.

I also want to keep the stored numbers from drifting. The present code replaces the cached length only when something in the pair differs, and the limit only when it compares unequal. If I stored every fresh value unconditionally, a series of tiny steps within the tolerance could add up without ever being announced. StoreState therefore replaces the length, limit and snapshot under the same conditions that identify a difference, while the plain boolean flags can be stored every time.

The order of the events stays cable length, limit, snapshot. What changes is that a handler of the first one already finds the state of the whole update behind the properties. If a handler triggers a nested update, the inner run stores and announces newer values, and the outer run then raises its remaining events; since handlers read current properties, they still get the latest state.

Tests should pin a few things. A first update with no limit raises the limit event once, and reading the icon inside the handler works; an identical second update raises nothing. With the limit fixed at 5.0, a change of the icon raises InertiaRatioLimitChanged. A change of gearbox availability alone raises DimSpecsInformationChanged, and a change of cable availability alone raises the cable event. Finally, with a builder that throws after the limit moved, the exception surfaces, InertiaRatioLimit keeps its former value and no handler runs.

@@ -3,7 +3,7 @@
  * choices back to the motor or axis. Initialize fetches the motor adapter, prepares the data
  * provider and registers for motor and axis notifications. Every notification then runs
  * UpdateDimSpecs, which reads the current motor and portfolio settings, builds one dim spec per
- * attribute and raises change events only when a value actually differs. The setters write
+ * attribute, stores whatever differs and only then raises the change events. The setters write
  * straight to the motor adapter. Several of them first run an update-article modal between
  * Initialize and Deinitialize, and the articles it returns are passed along with the new value.
  */
@@ -55,8 +55,9 @@
     public IFeatureToggleState FeatureToggleState { get; }
     
     /// <summary>
-    /// Re-evaluated on every read from the current portfolio gearbox, so it is never cached and
-    /// never raises a change event of its own.
+    /// Re-evaluated on every read from the current portfolio gearbox. It has no change event of its
+    /// own: UpdateDimSpecs remembers the last announced value and raises DimSpecsInformationChanged
+    /// when it differs, even if the snapshot itself stays the same.
     /// </summary>
     public bool IsGearboxSettingsAvailable =>
         MotorDimensioningSpecifications.IsAvailable_GearboxSettings(_axis.GetPortfolioSettings().GetGearBoxForPortfolio());
@@ -68,29 +69,37 @@
     public DimSpecsInformation DimSpecsInformation { get; private set; }
     
     /// <summary>
-    /// Holds the last limit that UpdateDimSpecs read from the motor. UpdateDimSpecs compares the
-    /// freshly read value against it to decide whether to raise InertiaRatioLimitChanged.
+    /// Holds the last limit that UpdateDimSpecs stored from the motor. UpdateDimSpecs compares the
+    /// freshly read value against it, and a difference raises InertiaRatioLimitChanged. Two missing
+    /// limits count as the same.
     /// </summary>
     public SZDouble? InertiaRatioLimit { get; set; }
     /// <summary>
     /// True only when the rated-speed spec reports IsAvailable as exactly true, so null counts as
     /// false, and the portfolio gearbox is a planetary direct gearbox motor. It reads
-    /// DimSpecsInformation, so it needs at least one UpdateDimSpecs run first.
+    /// DimSpecsInformation, so it needs at least one UpdateDimSpecs run first. A change of this
+    /// value raises InertiaRatioLimitChanged, also when the limit itself stays the same.
     /// </summary>
     [Binding(nameof(InertiaRatioLimitChanged))]
-    public bool ShowInfoIconForRatedSpeed => DimSpecsInformation.RatedSpeedDimSpec.IsAvailable == true &&
-                                             _axis.GetPortfolioSettings().GetGearBoxForPortfolio()
-                                                 .MotorTypeIsPlanetaryDirectGearBoxMotor;
+    public bool ShowInfoIconForRatedSpeed => IsInfoIconShownForRatedSpeed(DimSpecsInformation);
 
     #endregion
 
     #region Events
 
+    /// <summary>
+    /// Raised from UpdateDimSpecs when the snapshot or the availability of the gearbox settings
+    /// differs from the stored one.
+    /// </summary>
     public event EventHandler? DimSpecsInformationChanged;
+    /// <summary>
+    /// Raised from the first UpdateDimSpecs run, and after that when the limit or
+    /// ShowInfoIconForRatedSpeed differs from the stored value.
+    /// </summary>
     public event EventHandler? InertiaRatioLimitChanged;
     /// <summary>
-    /// Raised from UpdateDimSpecs when either the cable length or its can-be-changed flag differs
-    /// from the cached pair.
+    /// Raised from UpdateDimSpecs when the cable length, its can-be-changed flag or its
+    /// availability differs from the cached values.
     /// </summary>
     public event EventHandler? AssumedOrSelectedMotorCableLengthChanged;
 
@@ -244,6 +253,28 @@
     /// </summary>
     private double _assumedOrSelectedMotorCableLength = -1.0; //to initiate change event
     private bool _assumedOrSelectedMotorCableLengthCanBeChanged;
+    private bool _assumedOrSelectedMotorCableLengthIsAvailable;
+
+    /// <summary>
+    /// Last announced values of the two properties that are re-evaluated on every read. They serve
+    /// only to detect a change; the properties themselves never return them.
+    /// </summary>
+    private bool _lastIsGearboxSettingsAvailable;
+    private bool _lastShowInfoIconForRatedSpeed;
+
+    /// <summary>
+    /// Everything a single UpdateDimSpecs run reads from the motor and the axis. It is complete
+    /// before the first stored value is replaced.
+    /// </summary>
+    private sealed record DimSpecsState(
+        DimSpecsInformation Information,
+        SZDouble? InertiaRatioLimit,
+        double MotorCableLength,
+        bool MotorCableLengthCanBeChanged,
+        bool MotorCableLengthIsAvailable,
+        bool IsGearboxSettingsAvailable,
+        bool ShowInfoIconForRatedSpeed);
+
     private readonly ISizerPluginPopUpService _popUpService;
     private readonly ISelectedPowerCableInfoProviderFactory _selectedPowerCableInfoProviderFactory;
     /// <summary>
@@ -284,12 +315,143 @@
     #region update dimspecs
 
     /// <summary>
-    /// Reads the motor and portfolio state once, refreshes the cable-length and inertia-ratio
-    /// caches with their events, builds every dim spec and swaps in the new snapshot only if it
-    /// differs. An InvalidOperationException from any builder aborts the whole update, so the
-    /// previous snapshot stays in place.
+    /// Reads the complete state, stores whatever differs and only then raises the change events, so
+    /// a handler of any event finds all values of the same update in place. An
+    /// InvalidOperationException from any builder aborts the whole update before anything is
+    /// stored, so every previous value stays in place and no event is raised.
     /// </summary>
     private void UpdateDimSpecs()
+    {
+        var newState = ReadCurrentState();
+
+        // The comparisons run against the stored values, so they have to precede StoreState.
+        var motorCableLengthChanged = HasMotorCableLengthChanged(newState);
+        var inertiaRatioLimitChanged = HasInertiaRatioLimitChanged(newState);
+        var dimSpecsInformationChanged = HasDimSpecsInformationChanged(newState);
+
+        StoreState(newState);
+
+        if (motorCableLengthChanged)
+        {
+            AssumedOrSelectedMotorCableLengthChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (inertiaRatioLimitChanged)
+        {
+            InertiaRatioLimitChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        if (dimSpecsInformationChanged)
+        {
+            DimSpecsInformationChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Collects all values without touching the stored ones. The icon flag is derived from the
+    /// freshly built snapshot, not from the stored one.
+    /// </summary>
+    private DimSpecsState ReadCurrentState()
+    {
+        var (motorCableLength, canBeChanged) = GetAssumedOrSelectedMotorCableLength();
+        var inertiaRatioLimit = _motorAdapter.GetInertiaRatioLimit();
+        var information = BuildDimSpecsInformation();
+
+        return new DimSpecsState(
+            information,
+            inertiaRatioLimit,
+            motorCableLength,
+            canBeChanged,
+            GetAssumedOrSelectedMotorCableLengthIsAvailable(),
+            IsGearboxSettingsAvailable,
+            IsInfoIconShownForRatedSpeed(information));
+    }
+
+    /// <summary>
+    /// On the first run the cached length is -1.0, so a real length always counts as changed.
+    /// </summary>
+    private bool HasMotorCableLengthChanged(DimSpecsState newState)
+    {
+        return !Compare.Double.IsEqual(newState.MotorCableLength, _assumedOrSelectedMotorCableLength)
+               || newState.MotorCableLengthCanBeChanged != _assumedOrSelectedMotorCableLengthCanBeChanged
+               || newState.MotorCableLengthIsAvailable != _assumedOrSelectedMotorCableLengthIsAvailable;
+    }
+
+    /// <summary>
+    /// The first run, recognized by the missing snapshot, always counts as a change, so listeners
+    /// are told once even if the motor has no limit. The icon flag is included because
+    /// ShowInfoIconForRatedSpeed is bound to the same event.
+    /// </summary>
+    private bool HasInertiaRatioLimitChanged(DimSpecsState newState)
+    {
+        return DimSpecsInformation is null
+               || !IsSameInertiaRatioLimit(newState.InertiaRatioLimit, InertiaRatioLimit)
+               || newState.ShowInfoIconForRatedSpeed != _lastShowInfoIconForRatedSpeed;
+    }
+
+    /// <summary>
+    /// On the first run DimSpecsInformation is null, so Equals returns false and the snapshot
+    /// counts as changed.
+    /// </summary>
+    private bool HasDimSpecsInformationChanged(DimSpecsState newState)
+    {
+        return !newState.Information.Equals(DimSpecsInformation)
+               || newState.IsGearboxSettingsAvailable != _lastIsGearboxSettingsAvailable;
+    }
+
+    /// <summary>
+    /// Two missing limits are the same, a missing and a set limit never are. Only two set limits
+    /// are compared by value.
+    /// </summary>
+    private static bool IsSameInertiaRatioLimit(SZDouble? first, SZDouble? second)
+    {
+        if (!first.HasValue || !second.HasValue)
+        {
+            return first.HasValue == second.HasValue;
+        }
+
+        return Compare.Double.IsEqual(first?.Value, second?.Value);
+    }
+
+    private bool IsInfoIconShownForRatedSpeed(DimSpecsInformation information)
+    {
+        return information.RatedSpeedDimSpec.IsAvailable == true &&
+               _axis.GetPortfolioSettings().GetGearBoxForPortfolio()
+                   .MotorTypeIsPlanetaryDirectGearBoxMotor;
+    }
+
+    /// <summary>
+    /// Length, limit and snapshot are replaced only when they compare unequal. Differences within
+    /// the comparison tolerance therefore cannot add up unannounced.
+    /// </summary>
+    private void StoreState(DimSpecsState newState)
+    {
+        if (HasMotorCableLengthChanged(newState))
+        {
+            _assumedOrSelectedMotorCableLength = newState.MotorCableLength;
+            _assumedOrSelectedMotorCableLengthCanBeChanged = newState.MotorCableLengthCanBeChanged;
+            _assumedOrSelectedMotorCableLengthIsAvailable = newState.MotorCableLengthIsAvailable;
+        }
+
+        if (!IsSameInertiaRatioLimit(newState.InertiaRatioLimit, InertiaRatioLimit))
+        {
+            InertiaRatioLimit = newState.InertiaRatioLimit;
+        }
+
+        if (!newState.Information.Equals(DimSpecsInformation))
+        {
+            DimSpecsInformation = newState.Information;
+        }
+
+        _lastIsGearboxSettingsAvailable = newState.IsGearboxSettingsAvailable;
+        _lastShowInfoIconForRatedSpeed = newState.ShowInfoIconForRatedSpeed;
+    }
+
+    /// <summary>
+    /// Reads the motor and portfolio settings and builds every dim spec into a new snapshot. It
+    /// neither changes stored values nor raises events.
+    /// </summary>
+    private DimSpecsInformation BuildDimSpecsInformation()
     {
         var requiredWinding = _motorAdapter.GetWindingsSelection();
         // The frequency comes from the pole/speed/frequency selection. A null selection leaves it
@@ -304,29 +466,6 @@
 
         var motorSolution = _axis.GetPortfolioSettings().GetMotorSolution();
 
-        (double assumedOrSelectedMotorCableLength, bool canBeChanged) assumedOrSelectedMotorCableInfo = GetAssumedOrSelectedMotorCableLength();
-
-        // Either a changed length or a changed changeability updates the cache and raises the
-        // event. For example, on the first run the cache holds -1.0, a fetched 3.0 differs, so 3.0
-        // is stored and the event fires.
-        if (!Compare.Double.IsEqual(assumedOrSelectedMotorCableInfo.assumedOrSelectedMotorCableLength, _assumedOrSelectedMotorCableLength) || assumedOrSelectedMotorCableInfo.canBeChanged != _assumedOrSelectedMotorCableLengthCanBeChanged)
-        {
-            _assumedOrSelectedMotorCableLengthCanBeChanged = assumedOrSelectedMotorCableInfo.canBeChanged;
-            _assumedOrSelectedMotorCableLength = assumedOrSelectedMotorCableInfo.assumedOrSelectedMotorCableLength;
-            AssumedOrSelectedMotorCableLengthChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        var tmpInertiaRatioLimit = _motorAdapter.GetInertiaRatioLimit();
-
-        // This branch is also taken when both the new and the cached values are null, so with no
-        // limit set the event is raised on every update. Otherwise it runs only when the values
-        // compare unequal.
-        if ((!tmpInertiaRatioLimit.HasValue && !InertiaRatioLimit.HasValue) || !Compare.Double.IsEqual(tmpInertiaRatioLimit?.Value, InertiaRatioLimit?.Value))
-        {
-            InertiaRatioLimit = tmpInertiaRatioLimit;
-            InertiaRatioLimitChanged?.Invoke(this, EventArgs.Empty);
-        }
-
         // The pole/speed/frequency spec receives the raw selection, while the voltage-connection
         // spec below receives the frequency derived from it at the top of this method.
         var poleSpeedFrequencyDimSpec =
@@ -365,7 +504,7 @@
         var dynamicBrakeCheckSelected = _motorAdapter.GetDynamicBrakeCheckSelected();
 
 
-        DimSpecsInformation newDimSpecsInformation = new(
+        return new DimSpecsInformation(
             poleSpeedFrequencyDimSpec,
             voltageConnectionDimSpec,
             optimizedForDimSpec, 
@@ -388,15 +527,6 @@
             requiredMounting, 
             requiredOutputSide
         );
-
-        // On the first run DimSpecsInformation is null, so Equals returns false and the event
-        // fires. After that, the event fires only when the new snapshot compares unequal to the
-        // stored one.
-        if (!newDimSpecsInformation.Equals(DimSpecsInformation))
-        {
-            DimSpecsInformation = newDimSpecsInformation;
-            DimSpecsInformationChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 
 
@@ -1026,7 +1156,8 @@
     }
     /// <summary>
     /// Depends only on the drive type, unlike the can-be-changed check, which also looks at the
-    /// power cable.
+    /// power cable. A change found by UpdateDimSpecs raises
+    /// AssumedOrSelectedMotorCableLengthChanged, even if the length stays the same.
     /// </summary>
     public bool GetAssumedOrSelectedMotorCableLengthIsAvailable()
     {
